NetTranCH can only talk to a module whose MAC the caller already knows. The search frame is built here, but sending it and parsing the answers happen elsewhere. A form that only holds a NetTranCH cannot find out which modules are on the network before it reads one.

NetTranCH should run the search on its own socket for a given time and return one hardware block per module that answered, with duplicate replies dropped. The caller should then be able to pick a found module by its MAC string so that GetParam and SaveParam target it.

Today NetTranCH handles only two of the three commands its class summary describes. GetParam sends 43 48 02 plus a MAC and waits for a 142-byte 03 reply. SaveParam sends 43 48 04 with both blocks. The 00 search is present only as BroadcastBytes(), a three-byte array that other parts of the program send through their own broadcast objects. The answers to those sends are probably parsed by NetDevParamCHSearch.InputData. The UdpCli_UdpEvent handler in this class checks only for a length of 142 and the header 43 48 03, so a 77-byte 01 reply arriving on its socket is dropped.

In practice, a caller that owns a NetTranCH must already know the target's MAC. The control form gets it from mBctParam.MAC, which some other search filled in. If that form wants to refresh the list, or read a module it has not seen yet, it has to build a second UDP client and a separate parsing path. This class already owns a bound socket with EnableBroadcast set to true, and it already knows the frame layout.

I want three new pieces. Search(int waitTime) clears a list of found modules, sends the 00 frame to the broadcast address on BroadcastPort, and keeps collecting for waitTime milliseconds. FoundModules() returns a copy of what was collected. SelectModule(string mac) copies a found hardware block into ParamPub, so that GetParam and SaveParam address that module next. Nothing that exists today changes its signature or its results.

The collection lives in a new protected field, m_Found, a List<NetDevParamCH_HW>. The event handler probably runs on the socket's receive thread, while Search, FoundModules and SelectModule run on the form's thread. For that reason every access goes through lock (m_Found), and FoundModules hands out a new list instead of the live one.

A new flag, IsSearching, gates the handler. It is true only inside Search, and a try/finally resets it even if Send throws. Without the gate, a 01 reply triggered by some other part of the program's search, perhaps one sharing the same port, could land in this list between two Search calls. Then FoundModules would report a module that was never searched for on this object. The flag is a plain field, like IsReceived, which the class already polls across threads in the same way.

The handler gains an else-if branch next to the existing 142-byte check. It accepts exactly the shape NetDevParamCHSearch.InputData accepts: a length of 77, then 0x43, 0x48, 0x01. It reads NetDevParamCH_HW from offset 3 and passes it to a small AddFound helper. AddFound compares MACs as hex strings through BctConvert.ByteArrayToHexString, the same way the 03 branch already matches ParamPub, and ignores a block whose MAC is already listed. A module that answers twice, or that is reached on two interfaces, therefore appears once, in the order its first reply arrived.

Take an example. Two modules answer one Search(1000): module A answers twice and module B once. Under the present code all three datagrams fall through the handler and nothing is kept. Under the new code the first A reply is added, the second A reply matches on its MAC string and is dropped, and B is added. FoundModules then returns two entries, A and then B. A 142-byte 03 reply that arrives while a search is running still takes the first branch and still only sets ParamPub when the MAC matches, exactly as before.

The waiting deserves care. GetParam already waits in 10 ms steps made of Thread.Sleep(10) and Application.DoEvents(). Search needs the same step, but a fixed number of times instead of until a flag flips. I am moving those two calls into a protected Pump() method and calling it from both loops. GetParam keeps its counter, its DelayTime / 10 bound, its return of 10 on timeout and its comment about pumping messages. With the default DelayTime of 4000 it still gives up after 400 steps. Search runs waitTime / 10 steps, so Search(1000) pumps 100 times, about one second. A waitTime below 10 gives zero steps: the frame is still sent, but only replies that race in before the flag is reset are counted. I accept that rather than silently raising the caller's value.

I considered reusing DelayTime for the search length instead of taking a parameter. A search has a different job, though. It should wait long enough for every module to answer, and that length is a choice for the form, not for the class. I also thought about adding a parameterless overload that uses DelayTime, but it would add nothing a caller cannot write with one argument.

For the destination I use new IPEndPoint(IPAddress.Broadcast, BroadcastPort). System.Net is already imported, and BroadcastPort is the 1093 that the constructor gives to m_UdpCli. I pass that endpoint to m_UdpCli.Send in the same way GetParam passes param.RemoteIPE, which is probably an IPEndPoint as well. The frame itself is BroadcastBytes(), so it stays the same three bytes the other searchers send. No protocol byte changes.

SelectModule takes the MAC as a string, because that is what callers already hold: BctParam.MAC is filled with ByteArrayToHexString of the DevMAC. I compare with StringComparison.OrdinalIgnoreCase, so a MAC typed or stored in the other letter case still matches. On a match it assigns the found block to ParamPub and returns true, so the next GetParam sends that block's DevMAC, and the reply then overwrites ParamPub with fresh contents as before. If nothing matches, it returns false and leaves ParamPub untouched, so a previously chosen target is not lost.

Listen already resets IsReceived and closes any open socket before rebinding. Results from a socket that has just been replaced would describe a different interface, so Listen now also clears m_Found and sets IsSearching back to false, and its comment says so. The file header and the class summary gain a sentence each, describing Search and SelectModule next to the existing description of the 00 frame.

There are edge cases to keep in mind. Application.DoEvents inside Search lets the form re-enter this object. A click that starts GetParam during a search would still work, since the two paths use separate flags. A second Search started from a click would clear the list the outer call is filling, and the inner call's finally would reset IsSearching, so the outer call would stop collecting and return only what had arrived so far. That is the same re-entrancy risk GetParam already carries, and I am not widening it. If Search runs before Listen, m_UdpCli.Send probably fails the same way it would in GetParam.

A test should pin down five things. First, a 77-byte 01 datagram fed to the handler while searching adds one entry, and a repeat with the same MAC adds none. Second, the same datagram outside a search adds nothing. Third, 142-byte 03 replies still update ParamPub and ParamPort only for the matching MAC. Fourth, SelectModule returns false for an unknown MAC and true, with ParamPub.DevMAC replaced, for a known one in either case. Fifth, GetParam still returns 10 after the timeout when no reply comes.

@@ -3,7 +3,9 @@
  * target's MAC before GetParam is called. GetParam sends a read and waits until the event handler
  * sees a matching reply; the handler then replaces ParamPub and ParamPort with the reply's
  * contents and sets IsReceived. The caller can edit the two blocks, and SaveParam sends them back
- * as they are. Listen starts the UDP socket that both sending and the handler use.
+ * as they are. Listen starts the UDP socket that both sending and the handler use. Search
+ * broadcasts the search frame on the same socket and collects the modules that answer, one per
+ * MAC; SelectModule copies one of them into ParamPub so GetParam and SaveParam address it.
  */
 using System;
 using System.Net;
@@ -17,7 +19,8 @@
     /// 43 48 then a command byte: 00 searches (3 bytes), answered by 01 and NetDevParamCH_HW (77
     /// bytes); 02 and the module's MAC reads (9 bytes), answered by 03, NetDevParamCH_HW and
     /// NetDevParamCH_PORT (142 bytes); 04, NetDevParamCH_HW and NetDevParamCH_PORT save (142
-    /// bytes), not answered. ParamPub.DevMAC picks the module.
+    /// bytes), not answered. ParamPub.DevMAC picks the module. Search sends the 00 frame and
+    /// gathers the 01 answers; SelectModule picks one of the modules that answered.
     /// </summary>
     public class NetTranCH
     {
@@ -35,6 +38,15 @@
         /// The wait limit in milliseconds, polled in 10 ms steps, which gives 400 polls.
         /// </summary>
         protected int DelayTime = 4000;
+        /// <summary>
+        /// The hardware blocks of the modules that answered the current or last Search, one per MAC,
+        /// in the order their first reply arrived. Guarded by a lock on itself.
+        /// </summary>
+        protected List<NetDevParamCH_HW> m_Found = new List<NetDevParamCH_HW>();
+        /// <summary>
+        /// True while Search is collecting; search replies that arrive at other times are ignored.
+        /// </summary>
+        protected bool IsSearching = false;
 
         public NetTranCH()
         {
@@ -66,14 +78,39 @@
                         IsReceived = 1;
                     }
                 }
+                // A search reply is the 3-byte header and the 74-byte NetDevParamCH_HW only.
+                else if (IsSearching && e.Datagram.Length == 77 && e.Datagram[0] == 0x43 && e.Datagram[1] == 0x48 && e.Datagram[2] == 0x01)
+                {
+                    NetDevParamCH_HW hw = BctConvert.BytesToStruct<NetDevParamCH_HW>(e.Datagram, 3);
+                    AddFound(hw);
+                }
+            }
+        }
+
+        private void AddFound(NetDevParamCH_HW hw)
+        {
+            // Modules are told apart by MAC, compared as hex strings like the read reply above.
+            string mac = BctConvert.ByteArrayToHexString(hw.DevMAC);
+            lock (m_Found)
+            {
+                foreach (NetDevParamCH_HW found in m_Found)
+                {
+                    if (BctConvert.ByteArrayToHexString(found.DevMAC) == mac) return;
+                }
+                m_Found.Add(hw);
             }
         }
 
         public void Listen(string ip, int port)
         {
-            // Clears any earlier reply flag and closes an open socket first, so Listen can be
-            // called again to rebind.
+            // Clears any earlier reply flag and search results and closes an open socket first,
+            // so Listen can be called again to rebind.
             IsReceived = 0;
+            IsSearching = false;
+            lock (m_Found)
+            {
+                m_Found.Clear();
+            }
             Close();
             m_UdpCli.Start(ip, port);
         }
@@ -102,10 +139,9 @@
 
             while (IsReceived == 0)
             {
-                System.Threading.Thread.Sleep(10);
                 // Pumps Windows Forms messages during the wait of up to about four seconds. The
                 // reply flag can be set while this loop runs.
-                Application.DoEvents();
+                Pump();
                 i++;
                 if (i >= DelayTime / 10) return 10;
             }
@@ -126,6 +162,75 @@
             sendbuf.AddRange(BctConvert.StructToBytes(ParamPub));
             sendbuf.AddRange(BctConvert.StructToBytes(ParamPort));
             return m_UdpCli.Send(param.RemoteIPE, sendbuf.ToArray());
+        }
+
+        /// <summary>
+        /// Broadcasts the 00 search frame to BroadcastPort and collects the 01 replies for waitTime
+        /// milliseconds in 10 ms steps, pumping Windows Forms messages as GetParam does. Returns one
+        /// NetDevParamCH_HW per answering module. Listen must have been called first.
+        /// </summary>
+        public List<NetDevParamCH_HW> Search(int waitTime)
+        {
+            lock (m_Found)
+            {
+                m_Found.Clear();
+            }
+            IsSearching = true;
+            try
+            {
+                m_UdpCli.Send(new IPEndPoint(IPAddress.Broadcast, BroadcastPort), BroadcastBytes());
+                for (int i = 0; i < waitTime / 10; i++)
+                {
+                    Pump();
+                }
+            }
+            finally
+            {
+                IsSearching = false;
+            }
+            return FoundModules();
+        }
+
+        /// <summary>
+        /// A copy of the modules found by the last Search.
+        /// </summary>
+        public List<NetDevParamCH_HW> FoundModules()
+        {
+            lock (m_Found)
+            {
+                return new List<NetDevParamCH_HW>(m_Found);
+            }
+        }
+
+        /// <summary>
+        /// Makes the found module with this MAC (as ByteArrayToHexString writes it, in either case)
+        /// the target of GetParam and SaveParam by copying its hardware block into ParamPub.
+        /// Returns false and leaves ParamPub alone if no such module answered the last Search.
+        /// </summary>
+        public bool SelectModule(string mac)
+        {
+            lock (m_Found)
+            {
+                foreach (NetDevParamCH_HW found in m_Found)
+                {
+                    if (string.Equals(BctConvert.ByteArrayToHexString(found.DevMAC), mac, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ParamPub = found;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One 10 ms wait step shared by GetParam and Search; pumps Windows Forms messages so the
+        /// form stays responsive while replies arrive.
+        /// </summary>
+        protected void Pump()
+        {
+            System.Threading.Thread.Sleep(10);
+            Application.DoEvents();
         }
     }
 
